After a tip-up, the car lands with a single out-and-back bounce and is then snapped level and handed straight back to normal driving. A hard landing therefore stops as abruptly as a soft one, and the harder it is, the sooner it can be over.

A hard landing should rock the car from side to side around level, each swing weaker than the last, until the motion is too small to matter. Soft landings should keep their single bounce. Every swing should start from level, and normal driving should resume only once the rocking has ended.

The landing branch multiplies the falling speed by 0.4, asks getSpringAngle how far the car may tip past level, and derives a constant deceleration and a period from those two numbers. The branch that follows integrates that motion, eases the body's tilt to zero over the period, and goes to the normal state as soon as shakeHelper comes back through level or the period runs out. There is exactly one trip out and back, whatever the landing speed was.

The cause of the abruptness is in the arithmetic. The period works out to four times the spring angle divided by the damped speed, and the spring angle tops out at 4 degrees. Above a damped speed of 50 the angle no longer grows, so more speed only shortens the bounce. At the end of it the car is moving at roughly the speed it left level with, and that motion is simply discarded when both transforms are set to zero.

Take a left raise that lands at 150. Today the damped speed is 60, the spring angle is -4, the deceleration is -450 and the period is about 0.267 seconds. The car then comes back through level at about -60 and is frozen there. A gentler left landing at 60 gives 24, -2, -144 and 0.333 seconds, so the softer fall actually settles for longer than the harder one.

What I want is for the speed left at the end of one swing to feed the next. Physically the car comes back through level and carries on to the other side, so the second swing should go out on the raised side, the third on the landing side, and so on. The formulas already handle both signs because they serve left and right raises. An opposite swing is just the mirrored case, so the motion model needs nothing new, only a notion of which sense the current swing has.

That sense cannot live in owner.isLeftRaise. It belongs to the car, and flipping it mid-landing would give anything else that reads it a wrong answer. I keep a separate side and a separate launch speed in this state, set them from the car at touchdown, and flip them between swings. Since the state is a shared singleton whose fields are reset in enter, these two are reset there as well.

For the launch speed of the next swing I have two candidates: the integrated owner.angleSpeed at the moment of return, or the remembered launch speed of the swing that has just ended. The integrated value depends on where the last frame falls relative to level, so the chain could have a different length at different frame rates. The remembered value gives the same sequence for the same landing speed, so I negate it and halve it.

I also considered a fixed number of swings. It would be easy to bound, but a fast landing would reach the last swing with a lot of speed left and stop dead, which is the very fault I am removing. A minimum launch speed of 10 ends the chain where the motion is already small, and halving guarantees that this happens. With angleSpeed limited to 1000, the first launch is at most 400, which gives launches of 400, 200, 100, 50, 25 and 12.5, six swings lasting about 1.16 seconds in all.

With the new rule the landing at 150 launches at 60, then -30, then 15. The spring angles are -4, 2 and -1, each swing lasts about 0.267 seconds, and the next candidate, 7.5, is under the minimum, so the car settles after about 0.8 seconds. The landing at 60 gets a second swing at -12 with an angle of 1 and a deceleration of 72, another 0.333 seconds. A landing at 30 launches at 12, would continue at 6, and so keeps its single bounce. The dividing line is a landing speed of 50.

Each swing should leave from level. At touchdown the pose has already crossed zero by up to one frame of undamped falling speed, and at present the bounce is added on top of that overshoot. The car then peaks higher than the spring angle, and the period can expire before it is back, which leaves a small jump at the end. If I set shakeHelper to zero when a swing starts, its peak stays within the intended angle, and the same step works for the first swing and for all later ones.

Starting from exactly zero has one trap. isSpringReturnOver counts anything below 180 as returned for a right raise, and zero is below 180. An update with a zero deltaTime, as a pause may well produce, would end a right-hand swing before it had moved. I don't want to alter the answer of a public method for this, so the caller also requires the speed to oppose the launch speed, because a car still moving outward cannot have returned. A very long frame still works: the speed reverses within the step, the angle crosses level, and the swing ends.

The body transform needs care too, because its easing is tied to the same timeRegulator that I now restart for every swing. If startAngle kept the tilt from touchdown, the body would jump back to that tilt at the start of the second swing. Recording the current tilt at each swing start solves this. Normally the first swing takes out nearly all of it, and any remainder left by an early return is eased over the next swing instead of being cut off.

Some things stay where they are. setWheelSpringState is still called once, at touchdown, because the later swings are part of the same landing. The final step still zeroes both transforms and then changes to H_CarStateNormal, only later for hard landings. getSpringAngle keeps its signature and its values, but its comment speaks of raises and landings, so I reword it to cover swings in either sense.

The visible consequence for the rest of the game is time: the car stays in this state longer after a hard fall. HighwayTests waits for the car to enter this state, and entering it is unaffected. Anything that waits for normal driving with a tight limit has to be checked against the extra second or so, as does whatever reads angleSpeed afterwards, since the leftover value is now smaller after a hard landing.

A test should pin down the chain itself. With small fixed steps, a left landing at 150 should show shakeHelper going positive, negative and positive again, with peaks under 4, 2 and 1 degrees, before the normal state is reached. The mirrored right landing should give the opposite signs. A landing at 30 should stay on one side of level throughout, apart from the closing step. One case should pass a zero deltaTime just after a right landing and check that the state has not changed.

@@ -1,9 +1,11 @@
 /*
  * Drives the car's fall after a tip-up. In the first phase, a spring-like acceleration rotates
  * shakeHelper until the car either passes 90 degrees and dies or crosses zero and lands. Landing
- * starts a second phase: a constant deceleration, sized to the landing speed, bounces the car
- * back. At the same time, the body transform is eased to zero by timeRegulator, and then control
- * returns to the normal state. Its fields are shared through the singleton and reset in enter.
+ * starts a second phase: a chain of swings around level, each on the other side and weaker than
+ * the one before. A constant deceleration, sized to the speed of the swing, brings the car back.
+ * At the same time, the body transform is eased to zero by timeRegulator. Once the next swing
+ * would be too slow to matter, control returns to the normal state. Its fields are shared through
+ * the singleton and reset in enter.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 /// 
 /// 之后，落地后摆动，摇头法，
 /// 车之后下落，后轮落地一定程度后，有轮子弹起来的缓冲效果，是儿车其作用更加明显。
+/// 
+/// 落地越重，左右摆动的次数越多，每次摆动换边并且减弱，
+/// 直到速度足够小才回到正常状态。
 /// </summary>
 public class H_CarStateRaiseDown : State<H_Car>
 {
@@ -48,10 +53,29 @@
     float angleGravity = 500f;
     float maxSpeed = 1000f;
 
+    /// <summary>
+    /// The side of the current swing, read like a raise: true means the swing goes out to the
+    /// positive side of level, as the landing of a left raise does. It starts as the raise side
+    /// of the car and flips with every swing.
+    /// </summary>
+    bool isSwingLeft = false;
+    /// <summary>
+    /// The signed speed at which the current swing leaves level.
+    /// </summary>
+    float swingSpeed;
+    /// <summary>
+    /// swingDamping is the share of its speed that a swing passes on to the next one. No further
+    /// swing is started below minSwingSpeed, in degrees per second.
+    /// </summary>
+    float swingDamping = 0.5f;
+    float minSwingSpeed = 10f;
+
     public override void enter(H_Car owner)
     {
         isSpringReturn = false;
         hasFirstReturn = false;
+        isSwingLeft = owner.isLeftRaise;
+        swingSpeed = 0;
         // The angular speed carried over from the raise-up state is stored so that its first
         // reversal can be detected by a sign test.
         startSpeed = owner.angleSpeed;
@@ -102,47 +126,17 @@
                 owner.setWheelSpringState(true, true);
                 owner.angleSpeed *= 0.4f;
                 
-                // ----- 落地反弹计算准备
-                float springAngle = getSpringAngle(owner.isLeftRaise, owner.angleSpeed);
+                // ----- 落地摆动准备
+                // The first swing carries on in the landing direction with the damped speed.
+                isSwingLeft = owner.isLeftRaise;
+                swingSpeed = owner.angleSpeed;
              
-                // Constant deceleration a = v²/(2·springAngle) stops the spin within springAngle
-                // degrees. For example, a left landing at 60 becomes 24 after the 0.4 damping,
-                // which gives springAngle -2 and a = -144.
-                angleAcceleration = owner.angleSpeed * owner.angleSpeed * 0.5f / springAngle;
-
-                // The period is the time to go from v to -v, that is, out and back. With v = 24
-                // and a = -144 this gives 0.333 seconds.
-                owner.timeRegulator.setTimePeriod(-2 * owner.angleSpeed / angleAcceleration);
-                owner.timeRegulator.reset();
-
-                // The body's tilt at landing is recorded here, and the else branch eases it to 0
-                // over the regulator's period.
-                startAngle = owner.transform.localEulerAngles.z;
+                startSwing(owner);
             }
         }
         else
         {
-            // 弹簧计算 angleAcceleration
-            owner.angleSpeed += deltaTime * angleAcceleration;
-
-            float angle = owner.shakeHelper.localEulerAngles.z + owner.angleSpeed * deltaTime;
-            owner.shakeHelper.localEulerAngles = new Vector3(0, 0, angle);
-
-            owner.transform.localEulerAngles =
-                new Vector3(0, owner.transform.localEulerAngles.y
-                , Mathf.LerpAngle(startAngle, 0, owner.timeRegulator.getNormalizedTime()));
-
-            // This test uses the raw euler angle, where above 180 means the negative side. It ends
-            // the bounce when shakeHelper crosses back through zero, or when the period has
-            // elapsed.
-            if (isSpringReturnOver(owner.isLeftRaise, owner.shakeHelper.localEulerAngles.z)
-                || owner.timeRegulator.isReady(deltaTime))
-            {
-                owner.shakeHelper.localEulerAngles = Vector3.zero;
-                owner.transform.localEulerAngles = Vector3.zero;
-
-                owner.stateMachine.changeState(H_CarStateNormal.getInstance());
-            }
+            updateSwing(owner, deltaTime);
         }
     }
 
@@ -190,9 +184,10 @@
     }
 
     /// <summary>
-    /// The speed is taken in the landing direction, negated for right raises. The thresholds 50,
-    /// 30, 20 and 5 give 4, 3, 2 and 1 degrees, and anything lower gives 0.5. The sign is made
-    /// negative for a left raise.
+    /// Gives the angle within which a swing is stopped. isLeft is the side of the swing, which for
+    /// the first one is the raise side. The speed is taken in the direction of the swing, negated
+    /// for right swings. A speed above 50, 30, 20 or 5 gives 4, 3, 2 or 1 degrees, and anything
+    /// lower gives 0.5. The sign is made negative for a left swing.
     /// </summary>
     public float getSpringAngle(bool isLeft, float angleSpeed)
     {
@@ -237,6 +232,64 @@
         return angleZ < 0;
     }
 
+    /// <summary>
+    /// Starts the swing described by isSwingLeft and swingSpeed.
+    /// </summary>
+    private void startSwing(H_Car owner)
+    {
+        // Every swing leaves from level, so that the overshoot of the last frame is not added to
+        // its peak.
+        owner.shakeHelper.localEulerAngles = Vector3.zero;
+        owner.angleSpeed = swingSpeed;
+
+        float springAngle = getSpringAngle(isSwingLeft, swingSpeed);
+
+        // Constant deceleration a = v²/(2·springAngle) stops the spin within springAngle degrees.
+        // For example, a left landing at 60 becomes 24 after the 0.4 damping, which gives
+        // springAngle -2 and a = -144. The swing after it starts at -12, with 1 and a = 72.
+        angleAcceleration = swingSpeed * swingSpeed * 0.5f / springAngle;
+
+        // The period is the time to go from v to -v, that is, out and back. With v = 24 and
+        // a = -144 this gives 0.333 seconds.
+        owner.timeRegulator.setTimePeriod(-2 * swingSpeed / angleAcceleration);
+        owner.timeRegulator.reset();
+
+        // The body's tilt is recorded here, and updateSwing eases it to 0 over the regulator's
+        // period. Later swings only take over what the first one has left.
+        startAngle = owner.transform.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// Moves the current swing on by one frame and finishes it when the car is back at level.
+    /// </summary>
+    private void updateSwing(H_Car owner, float deltaTime)
+    {
+        owner.angleSpeed += deltaTime * angleAcceleration;
+
+        float angle = owner.shakeHelper.localEulerAngles.z + owner.angleSpeed * deltaTime;
+        owner.shakeHelper.localEulerAngles = new Vector3(0, 0, angle);
+
+        owner.transform.localEulerAngles =
+            new Vector3(0, owner.transform.localEulerAngles.y
+            , Mathf.LerpAngle(startAngle, 0, owner.timeRegulator.getNormalizedTime()));
+
+        // A swing starts at exactly zero, which already reads as returned on the right side, so
+        // the speed must have turned against the starting speed as well.
+        bool isHeadingBack = owner.angleSpeed * swingSpeed < 0;
+
+        // The swing ends when shakeHelper crosses back through zero, or when the period has
+        // elapsed.
+        if ((isHeadingBack && isSpringReturnOver(isSwingLeft, owner.shakeHelper.localEulerAngles.z))
+            || owner.timeRegulator.isReady(deltaTime))
+        {
+            finishSwing(owner);
+        }
+    }
+
+    /// <summary>
+    /// Tests the raw euler angle, where above 180 means the negative side. A left swing is over
+    /// once it reaches the negative side, and a right swing once it has left it.
+    /// </summary>
     public bool isSpringReturnOver(bool isLeft, float angleZ)
     {
         if (isLeft)
@@ -245,6 +298,30 @@
         return angleZ < 180;
     }
 
+    /// <summary>
+    /// Lets the car swing on to the other side, or levels it and returns to the normal state when
+    /// too little speed is left.
+    /// </summary>
+    private void finishSwing(H_Car owner)
+    {
+        // The next speed comes from the starting speed and not from owner.angleSpeed, so the
+        // number of swings does not depend on the frame rate.
+        float nextSpeed = -swingSpeed * swingDamping;
+
+        if (Mathf.Abs(nextSpeed) >= minSwingSpeed)
+        {
+            isSwingLeft = !isSwingLeft;
+            swingSpeed = nextSpeed;
+            startSwing(owner);
+            return;
+        }
+
+        owner.shakeHelper.localEulerAngles = Vector3.zero;
+        owner.transform.localEulerAngles = Vector3.zero;
+
+        owner.stateMachine.changeState(H_CarStateNormal.getInstance());
+    }
+
     public override void onMessage(H_Car owner, Telegram telegram)
     {
     }
